Tapping the images or documents entry twice in quick succession, or one right after the other, opens a second screen on top of the first, so the user has to go back twice to return to the list. While a screen is still being opened from this page, further taps on the list should be ignored. Once it has opened, or failed to open, tapping must work again.

List_ItemTapped is an async void handler, so the list does not wait for it. When a row with id "2" or "4" is tapped, the handler awaits Navigation.PushAsync and hands control back to the UI thread while the push is in progress. Nothing in the handler records that a push is pending, so another tap that arrives in that window runs the same comparisons and pushes again. The page itself is still on screen during the transition, which is why a quick double tap can get through.

Two taps on the row with id "2" currently create two Imagenes pages, each with its own InfoModelo, and both go to PushAsync. A tap on "2" followed at once by one on "4" leaves a Documentos page stacked over an Imagenes page. With the new lines, the first tap sets Navegando to true and starts its push; the second finds it true and returns before either comparison, so a single page is pushed. An id such as "3" still opens nothing: the flag goes up and comes down again in the same synchronous run, and the next tap is unaffected.

I keep the flag on the page instance, beside the permission flags, because the pending push belongs to the page whose list was tapped. Making it static would let one page that is opening a screen silence the list of another. Comparing the new tap's id with the previous one would be too narrow, since it would still let "2" then "4" through. Disabling the list is another way, but it touches the visual state and probably needs a named reference from the markup, whereas the flag stays inside the handler. A lock is unnecessary, since taps should arrive on the UI thread and there is no await between testing the flag and setting it.

The release has to sit in a finally block. If the constructor of Imagenes or Documentos throws, or PushAsync fails, a plain reset after the awaits would be skipped and the list would stay dead for the life of that page. With finally the exception still leaves the handler as it does today, and the flag is cleared first. Because the awaits are inside the try, the reset happens only when the push has completed, not as soon as it has started. The check comes after InfoModelo is built, so an ignored tap merely discards an object that is never passed on.

No public member or constructor changes, so TabsDinamicos can go on creating a PlanesTareasMas exactly as it does. A test should hold a push open, send a second tap for the same id and then one for the other id, and expect one page. It should also check that a tap after the push completes opens a screen again, that the same holds after a push that throws, and that an unknown id does not block the tap that follows it.

@@ -39,6 +39,11 @@
         public bool PermiteConsultar { get; set; }
         public bool PermiteBorrar { get; set; }
         public bool PermiteCrear { get; set; }
+        /// <summary>
+        /// True while a tap on this page is still opening its screen; further taps are ignored
+        /// until that push ends.
+        /// </summary>
+        private bool Navegando { get; set; }
 
         private async void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -67,17 +72,31 @@
                 AgregarBtnModelos = true,
             };
 
-            // The static Equals compares the ids as string values; only "2" and "4" open a page,
-            // and any other id does nothing.
-            if (Equals(item.Id, "2"))
+            // A second tap during a pending push would stack another page over the first.
+            if (Navegando)
             {
-                await Navigation.PushAsync(new Imagenes(InfoModelo));
-            }             
+                return;
+            }
 
-            if (Equals(item.Id, "4"))
+            Navegando = true;
+            try
             {
-                await Navigation.PushAsync(new Documentos(InfoModelo));
-            } 
+                // The static Equals compares the ids as string values; only "2" and "4" open a
+                // page, and any other id does nothing.
+                if (Equals(item.Id, "2"))
+                {
+                    await Navigation.PushAsync(new Imagenes(InfoModelo));
+                }
+
+                if (Equals(item.Id, "4"))
+                {
+                    await Navigation.PushAsync(new Documentos(InfoModelo));
+                }
+            }
+            finally
+            {
+                Navegando = false;
+            }
         }
 
         protected override void OnAppearing()
